The model-viewer tests only cover half of each control. The camera tests press Left, Down and PageUp, but never the keys that orbit back, dolly in and lower the camera. No test switches a light or the lighting on again. The tree's key path is only checked for Down. Export-all is only tested for OBJ, and only after one model of the group has been viewed. The orbit is checked at three angles only. Switching from one model to another is never checked on its own. These cases need tests so that regressions in the other half show up.

Each group of tests here exercises one direction of a feature and leaves the other untested. The key test is the clearest example. It presses Left, Down, PageUp, NumPad2, NumPad5 and C on a viewed model. It checks that Left moves the eye to angle 89 on the circle around `arxVertexAvg`, that Down grows the radius by 50, and that PageUp lifts both the eye and the centre by 50. It checks that NumPad2 turns the second light off with the message "  Light 2: False", and that NumPad5 turns lighting off. Right, Up and PageDown are never pressed. No light or the lighting is ever switched back on. A handler that only decrements, or a toggle that only sets false, would pass today.

The mirrored keys get a test of their own rather than more steps appended to the existing one. The existing test's assertions depend on the state that each earlier press leaves behind. Threading the opposite moves through it would make every new expectation depend on the old ones and hide which key broke. The new test starts from a fresh `ViewMesh1` and takes `centre`, `start` and `radius` the same way, as `start.Y - centre.Y`. It then checks each key against that starting point.

The expected values follow from the existing ones. Left yields 89, so the viewer probably starts at 90 degrees and steps one degree per press. Right should therefore give 91, with the eye at `centre.X + radius * cos(91°)` and `centre.Y + radius * sin(91°)`. Down adds 50 to the horizontal distance, so Up should give `radius - 50`. PageUp adds 50 to both Z values, so PageDown should give `start.Z - 50` and `centre.Z - 50`. NumPad2 turned `Lights[1]` off from on, so pressing it twice should leave it on and the message reading "  Light 2: True". NumPad5 behaves the same way for `RenderState.Lighting`. Dollying in assumes the starting radius exceeds 50. The model is about 330 units across after the 0.00305 scale, so that probably holds, but it is the one expectation to check first if the test fails.

The tree test sends keys through `PreProcessMessage` and the control's `WndProc`, the way the message loop does. It shows that Down on the tree moves the camera rather than the selection. It does not show the same for Up. Up is the more dangerous key there, because a tree view would move the selection to the previous node, and the previous node of the viewed model is another entry. A second test sends Up to the tree. It asserts that `tree.SelectedNode` is still the same node and that the horizontal distance is `start.Y - centre.Y - 50`. It also asserts that `arxAngle` is still 90, so a key mapped to the orbit by mistake would be caught. The send lambda is copied into the new test rather than lifted into a helper. It asserts through `Answering` and is short enough that sharing it would not pay off.

The orbit test calls `arxUpdateCamera` with radius 10 and centre (1, 2, 3). It expects (1, 12, 3) at 90, (11, 2, 3) at 0 and (-9, 2, 3) at 180. That pins the cosine on X and the sine on Y, but only at angles where one of them is 0 or ±1. A sign slip in the sine below the horizontal would go unnoticed. Two more angles close that gap. At 270 the point should be (1, 2 - 10, 3) = (1, -8, 3). At 45 it should be (1 + 7.071068, 2 + 7.071068, 3), since 10 · sin 45° is 7.0710678. The `FloatComparer` tolerance of 1e-4 covers both.

Export-all is tested only for OBJ, and only after mesh1 has been viewed. That proves a viewed model and an unviewed sibling both get written. It does not prove that the export works when nothing in the group has been viewed, when no `.x` file, texture or vertex average exists yet. A second OBJ test browses without selecting a model first. It points `fbdBrowseFolders` at a fresh directory, selects the group and clicks Export All As → OBJ. It expects the same five files, the two OBJ and MTL pairs plus `tex1.dds`, and the same first vertex lines: 0.5 and 1.5 on X, each over 0.00305, with -1 and 2 on Y and Z. If the exporter relies on state left by viewing, this is where it shows.

ARX export-all gets its own test. It uses the same menu path with `tsmiARX` in place of `tsmiOBJ`. It expects `mesh1.arx`, `mesh2.arx` and `tex1.dds` in the directory, and nothing else. The ARX scale is 0.0000305, not 0.00305, so the first vertex of mesh1 should be (0.5 / 0.0000305, -1 / 0.0000305, 2 / 0.0000305). The first vertex of mesh2 should be (1.5 / 0.0000305, -1 / 0.0000305, 2 / 0.0000305).

Reading the first vertex of an ARX file needs the header layout that the single-model ARX test already walks: "ARX_V5", one Single, then three Int32 counts. A small helper reads those, checks the magic string and returns the next three Singles. I keep the existing ARX test as it is. It checks far more than the first vertex, and it should not depend on a helper.

Comparing the two ARX files' vertices as a flattened sequence keeps the assertion as one `Assert.Equal` over floats. The existing ARX test compares these scaled floats exactly, so exact comparison is what the program's arithmetic already delivers. `FloatComparer` would be wrong here anyway: its 1e-4 tolerance is below a single float step at magnitudes near 50000.

Switching models is only covered by viewing mesh1, then mesh2, then mesh1 again, and checking that mesh1's data comes back. Nothing checks that selecting mesh2 after mesh1 actually shows mesh2. A stale vertex average or an unrebuilt `.x` file would leave the round trip intact. The new test views mesh1, selects mesh2, and checks mesh2's own data. The node's tag should become "MDL," plus the built `mesh2.x` path. Line 3 of that file should hold mesh2's first vertex, 1.5 / 0.00305, -1 / 0.00305 and 2 / 0.00305. The message lines should read one mesh, three vertices and one face.

For the vertex average I take mesh2 to be mesh1 with the first vertex moved from 0.5 to 1.5. The exported first vertex lines say so, and mesh1's average is (0.5 + 0 + 1) / 3 over 0.00305, so the other two vertices are 0 and 1 on X. mesh2's average X should then be (1.5 + 0 + 1) / 3 / 0.00305, about 273.2, against about 163.9 for mesh1. That difference is what the test pins.

All the new tests use the same machinery as the existing ones: `Browse`, `ViewMesh1`, `Find`, `Select`, `Answering`, `Click`, `Get`, `Call`, `NewDir` and `Built`. None needs a new import: `BinaryReader` and `Encoding` already come from `System.IO` and `System.Text`. Existing checks are neither loosened nor removed. The orbit test only gains angles, and its three original expectations stay as they are.

What the new tests pin down: the inverse of each camera key and each toggle, the Up key on the tree, the orbit below the horizontal and off the axes, export-all in both formats with and without a prior view, and a plain switch from one model to another.

@@ -22,6 +22,19 @@
 
         private static string F(float v) { return v.ToString("F6"); }
 
+        /// <summary>The first vertex of an ARX file: after "ARX_V5", a Single and the Int32 mesh, vertex and
+        /// face counts.</summary>
+        private static float[] ArxFirstVertex(string path)
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("ARX_V5", Encoding.ASCII.GetString(r.ReadBytes(6)));
+                r.ReadSingle();
+                r.ReadInt32(); r.ReadInt32(); r.ReadInt32();
+                return new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() };
+            }
+        }
+
         private static Browsed ViewMesh1()
         {
             Browsed b = Browse();
@@ -114,6 +127,21 @@
             Assert.Equal((0.5f + 0 + 1) / 3 / 0.00305f, Get<Vector3>(b.Form, "arxVertexAvg").X, 3);
             Assert.Empty(Click(b.Form, "tsmiModelsExportAs", "tsmiExportAs_Click_Hover", "tsmiOBJ", "tsmiExportModels_Click", obj));
             Assert.StartsWith("v " + F(0.5f / 0.00305f) + " ", File.ReadAllLines(obj).First(l => l.StartsWith("v ")));
+        }
+
+        [Fact]
+        public void Selecting_another_model_views_its_own_x_file_and_centres_on_its_vertices()
+        {
+            Browsed b = ViewMesh1();
+            TreeNode mesh2 = Find(b.Datafile, "mesh2");
+            Assert.Empty(Answering(() => Select(b.Form, mesh2)));
+
+            string x = Built("mesh2.x");
+            Assert.Equal("MDL," + x, mesh2.Tag.ToString());
+            Assert.Equal(string.Join(";", F(1.5f / 0.00305f), F(-1f / 0.00305f), F(2f / 0.00305f)) + ";,", File.ReadAllLines(x)[3]);
+            Assert.Equal((1.5f + 0 + 1) / 3 / 0.00305f, Get<Vector3>(b.Form, "arxVertexAvg").X, 3);
+            Assert.Equal(new[] { "No. of Meshes: 1", " No. of Verts: 3", " No. of Faces: 1" },
+                         new[] { "1b", "1c", "1d" }.Select(m => Get<arxMessage>(b.Form, "arxMessage" + m).Text));
         }
 
         [Fact]
@@ -170,6 +198,20 @@
         }
 
         [Fact]
+        public void Export_all_as_ARX_writes_one_file_per_model_of_the_group_and_the_texture()
+        {
+            Browsed b = ViewMesh1();
+            string dir = NewDir();
+            Get<FolderBrowserDialog>(b.Form, "fbdBrowseFolders").SelectedPath = dir;
+            Select(b.Form, Find(b.Datafile, "mesh1").Parent);
+
+            Assert.Empty(Click(b.Form, "tsmiModelsExportAllAs", "tsmiExportAllAs_Click_Hover", "tsmiARX", "tsmiExportModels_Click"));
+            Assert.Equal(new[] { "mesh1.arx", "mesh2.arx", "tex1.dds" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { 0.5f, 1.5f }.SelectMany(x => new[] { x / 0.0000305f, -1f / 0.0000305f, 2f / 0.0000305f }),
+                         new[] { "mesh1", "mesh2" }.SelectMany(m => ArxFirstVertex(Path.Combine(dir, m + ".arx"))));
+        }
+
+        [Fact]
         public void Export_all_as_OBJ_writes_one_file_per_model_of_the_group_also_one_viewed_before()
         {
             Browsed b = ViewMesh1();
@@ -184,12 +226,27 @@
         }
 
         [Fact]
+        public void Export_all_as_OBJ_of_a_group_none_of_whose_models_was_viewed_writes_every_model()
+        {
+            Browsed b = Browse();
+            string dir = NewDir();
+            Get<FolderBrowserDialog>(b.Form, "fbdBrowseFolders").SelectedPath = dir;
+            Select(b.Form, Find(b.Datafile, "mesh1").Parent);
+
+            Assert.Empty(Click(b.Form, "tsmiModelsExportAllAs", "tsmiExportAllAs_Click_Hover", "tsmiOBJ", "tsmiExportModels_Click"));
+            Assert.Equal(new[] { "mesh1.mtl", "mesh1.obj", "mesh2.mtl", "mesh2.obj", "tex1.dds" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { 0.5f, 1.5f }.Select(x => "v " + F(x / 0.00305f) + " " + F(-1f / 0.00305f) + " " + F(2f / 0.00305f)),
+                         new[] { "mesh1", "mesh2" }.Select(m => File.ReadAllLines(Path.Combine(dir, m + ".obj")).First(l => l.StartsWith("v "))));
+        }
+
+        [Fact]
         public void The_camera_orbit_is_the_point_at_the_angle_on_the_circle_around_the_centre()
         {
             using (arxForm form = NewForm())
             {
                 Func<float, Vector3> at = deg => (Vector3)Call(form, "arxUpdateCamera", 10f, deg, new Vector3(1, 2, 3));
-                Assert.Equal(new[] { 1f, 12f, 3f, 11f, 2f, 3f, -9f, 2f, 3f }, new[] { at(90), at(0), at(180) }.SelectMany(p => new[] { p.X, p.Y, p.Z }),
+                Assert.Equal(new[] { 1f, 12f, 3f, 11f, 2f, 3f, -9f, 2f, 3f, 1f, -8f, 3f, 1f + 7.0710678f, 2f + 7.0710678f, 3f },
+                             new[] { at(90), at(0), at(180), at(270), at(45) }.SelectMany(p => new[] { p.X, p.Y, p.Z }),
                              new FloatComparer());
             }
         }
@@ -222,6 +279,33 @@
         }
 
         [Fact]
+        public void The_opposite_keys_orbit_back_dolly_in_and_lower_the_camera_and_switch_the_lights_on_again()
+        {
+            Browsed b = ViewMesh1();
+            Action<Keys> press = key => Call(b.Form, "arxForm_KeyDown", b.Form, new KeyEventArgs(key));
+            Func<Vector3> eye = () => Get<Vector3>(b.Form, "arxCameraPosition");
+            Vector3 centre = Get<Vector3>(b.Form, "arxVertexAvg"), start = eye();
+            float radius = start.Y - centre.Y;
+            Microsoft.DirectX.Direct3D.Device device = Get<Microsoft.DirectX.Direct3D.Device>(b.Form, "arxDevice");
+
+            press(Keys.Right);
+            Assert.Equal(91, Get<float>(b.Form, "arxAngle"));
+            Assert.Equal(new[] { centre.X + radius * (float)Math.Cos(91 * Math.PI / 180), centre.Y + radius * (float)Math.Sin(91 * Math.PI / 180) },
+                         new[] { eye().X, eye().Y }, new FloatComparer());
+            press(Keys.Up);
+            Assert.Equal(radius - 50, (float)Math.Sqrt(Math.Pow(eye().X - centre.X, 2) + Math.Pow(eye().Y - centre.Y, 2)), 2);
+            press(Keys.PageDown);
+            Assert.Equal(new[] { start.Z - 50, centre.Z - 50 }, new[] { eye().Z, Get<Vector3>(b.Form, "arxVertexAvg").Z }, new FloatComparer());
+            press(Keys.NumPad2);
+            press(Keys.NumPad2);
+            Assert.True(device.Lights[1].Enabled);
+            Assert.Equal("  Light 2: True", Get<arxMessage>(b.Form, "arxMessage2c").Text);
+            press(Keys.NumPad5);
+            press(Keys.NumPad5);
+            Assert.True(device.RenderState.Lighting);
+        }
+
+        [Fact]
         public void Keys_sent_to_the_tree_or_the_model_viewer_move_the_camera_and_leave_the_tree_on_the_viewed_model()
         {
             Browsed b = ViewMesh1();
@@ -244,6 +328,27 @@
             Assert.Equal(89, Get<float>(b.Form, "arxAngle"));
         }
 
+        [Fact]
+        public void The_up_key_sent_to_the_tree_dollies_the_camera_in_and_leaves_the_tree_on_the_viewed_model()
+        {
+            Browsed b = ViewMesh1();
+            TreeView tree = Get<TreeView>(b.Form, "tvwMain");
+            TreeNode mesh1 = tree.SelectedNode;
+            Vector3 centre = Get<Vector3>(b.Form, "arxVertexAvg"), start = Get<Vector3>(b.Form, "arxCameraPosition");
+            Action<Control, Keys> send = (control, key) =>
+            {
+                Message down = Message.Create(control.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+                Assert.Empty(Answering(() => { if (!control.PreProcessMessage(ref down)) Call(control, "WndProc", down); }));
+            };
+
+            send(tree, Keys.Up);
+
+            Vector3 eye = Get<Vector3>(b.Form, "arxCameraPosition");
+            Assert.Same(mesh1, tree.SelectedNode);
+            Assert.Equal(start.Y - centre.Y - 50, (float)Math.Sqrt(Math.Pow(eye.X - centre.X, 2) + Math.Pow(eye.Y - centre.Y, 2)), 2);
+            Assert.Equal(90, Get<float>(b.Form, "arxAngle"));
+        }
+
         private class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
         {
             public bool Equals(float a, float b) { return Math.Abs(a - b) < 1e-4; }
